The player's health and game-over flow contradicts itself in several places. When a bullet brings health to 4 or below, time stops straight away, so the death clip and the two-second wait before the final pause never run. Nothing records that the player is dead, so later calls replay the death clip. A fall that is still playing can stand a dead player back up. The knock-down costs extra health that the bar never shows. The ad refill can push health past 100 and leaves a dead player without collider or controller. Each round should end exactly once, and a refill should bring the player back properly.

Today health moves in three places. TakeDamage subtracts, writes `healthbar.size = health / 100` and only then clamps health to 0..100, so the bar is fed the unclamped value whenever a hit or heal overshoots. OnCollisionEnter charges 4 per enemybullet and then checks bands. When health sits between 48 and 52 it sets health to 47 and starts the fall clip. When health is 4 or less it sets `Time.timeScale = 0`, disables pauseBT, shows YouLossCanvas, calls EnableGameOverCanvas and asks the "Ads" object for an interstitial. A final `else if (health <= 0)` follows, but it can never run because the branch before it already catches every value of 0 or less.

The game-over branch defeats itself. EnableGameOverCanvas starts playerDeathanim, which stops the animation, disables the collider and CharacterController, cross-fades to "death" and then waits `WaitForSeconds(2)` before setting the time scale to 0. WaitForSeconds counts scaled time, and the collision branch has already set the scale to 0, so that wait never finishes. Legacy Animation also advances on scaled time, so the death clip does not play either. The player freezes on whatever pose the cross-fade started from. The coroutine's own time stop is the correct place to pause, and the early stop in the collision branch is what breaks it.

Nothing in the class records that the round has ended. EnableGameOverCanvas is public, and the punch handling calls it whenever its forgameovercanvas1 state is 1, probably once per punch while health stays low. Each call restarts playerDeathanim, which stops the current animation and cross-fades to "death" again. The collision branch would behave the same way if it were ever reached twice, re-showing the lose canvas and requesting another interstitial.

The fall coroutine has a related flaw. It cross-fades to "fall", waits two scaled seconds and then cross-fades to "getting_up" without any check. If the player dies during those two seconds, the death clip is overridden by the getting-up clip.

The knock-down trick also misleads. Dropping health to 47 keeps the band from firing again, but it happens after TakeDamage has set the bar. A hit from 56 leaves health at 47 while the bar shows 0.52, and the player silently loses five extra points.

The refill coroutine, checkInternetConnectionvideo, adds 90 with no clamp (its doc says so), so 20 becomes 110 and the bar gets 1.1. It restores the time scale and the pause button. If the player had already gone through playerDeathanim, though, the collider and CharacterController stay disabled and the "death" pose stays on. Whether a refill can arrive after the death sequence depends on how the ad callbacks are wired elsewhere, which I still have to check. The coroutine should handle that state either way.

I will add one private `isDead` flag as the single record that the death sequence has started. EnableGameOverCanvas becomes the gate: if the flag is set it returns, otherwise it sets the flag and starts playerDeathanim. That covers both the punch path and the collision path with one check. I considered reusing forgameovercanvas1 instead. It is public, the punch code reads it, and it means "show the health prompt or the lose canvas" rather than "dead". Giving it a second meaning would change what that code sees. A separate private flag keeps its contract intact.

The collision game-over moves into a private GameOver method. It returns if the player is already dead, then locks pauseBT, shows YouLossCanvas, calls EnableGameOverCanvas and requests the interstitial, in the same order as today. It no longer touches the time scale. playerDeathanim still sets the scale to 0 after its two-second wait, and that wait can now finish, so the death clip gets its two seconds. The trade-off is that the world keeps running briefly after a lethal bullet. The collider and controller are already off by then, so the player cannot be hit or moved. Another option was to switch the wait to WaitForSecondsRealtime and keep the early stop, but the legacy clip would still not advance at scale 0, so that option still leaves the freeze. The unreachable health-0 branch goes away. OnCollisionEnter also returns at once while isDead is set, so no band check or clip runs for a dead player.

For the knock-down I replace the 47 trick with a private `knockedDown` flag. The band check becomes "not yet knocked down and health in 48..52". Health stays where the hit left it, and the bar keeps matching it. The fall coroutine checks isDead after its wait and skips "getting_up" if the player died meanwhile. playerDeathanim likewise stops time only if isDead is still true after its wait. That covers a refill arriving during the death clip, which would otherwise be followed by a pause two seconds later.

TakeDamage clamps first and then updates the bar through a small UpdateHealthBar helper. Its effect on health is unchanged, including a negative amount healing up to 100, and the bar now always gets a value in 0..1. The refill calls a private Revive(90f), which clamps to 100 and updates the bar. If isDead is set, Revive also clears the flag, hides YouLossCanvas, re-enables the collider and CharacterController and cross-fades to "getting_up". The refill still clears adscheck, shows the interstitial, restores pauseBT and the time scale, and hides HealthCanvas as before. knockedDown is not reset, so the knock-down stays one-time per round.

Some worked values. A bullet at 56 gives 52 in both versions. Today health then becomes 47 with the bar at 0.52. Afterwards health stays 52, the bar reads 0.52 and the fall plays; the next bullet gives 48 with the bar at 0.48 and no second fall. A bullet at 8 gives 4. Today time stops at once and the clip never advances. Afterwards pauseBT locks, the lose canvas and interstitial appear, the death clip runs for two seconds and only then does time stop. A refill at 20 gives 100 and bar 1.0 instead of 110 and 1.1; at 4 it still gives 94 and 0.94.

For callers, GirlHandControl and MaleHandControl call TakeDamage with 1 and get the same health as before. The first call the punch path makes to EnableGameOverCanvas behaves exactly as today, and later calls do nothing. The host scene setup assigns health directly, which still works. FullVideo, NoBT and RateUs are untouched, so their logged video ad, interstitial and url lines stay the same.

A test should pin these down. A lethal bullet should leave the time scale at 1 until about two seconds of scaled time have passed and at 0 after that. A second EnableGameOverCanvas call should not restart the death clip. A refill at 20 should end at exactly 100. A refill after death should re-enable the collider and controller. Repeated hits through the 48..52 band should start the fall only once, without the drop to 47.

@@ -14,7 +14,8 @@
 public class PlayerDamage : MonoBehaviour
 {
     /// <summary>
-    /// TakeDamage clamps this to 0..100, and healthbar.size shows it divided by 100.
+    /// TakeDamage and the ad refill clamp this to 0..100, and healthbar.size shows it divided by
+    /// 100.
     /// </summary>
     public float health;
     public Scrollbar healthbar;
@@ -25,6 +26,11 @@
     public Button freecoinsBT;
     public Button HealthYesBT, HealthNoBT;
     public int forgameovercanvas1;
+
+    // Set when the death sequence starts, so it runs once per death; a revive clears it.
+    private bool isDead;
+    // The fall and getting-up clip plays only the first time health lands in the knock-down band.
+    private bool knockedDown;
 
     // Use this for initialization
     void Start()
@@ -60,6 +66,11 @@
 
     public void OnCollisionEnter(Collision col)
     {
+        // A dead player takes no more hits and plays no more clips.
+        if (isDead)
+        {
+            return;
+        }
         // Only enemybullet hits cost health (4 each); the health checks below run on every
         // collision.
         if (col.gameObject.tag == "enemybullet")
@@ -67,54 +78,60 @@
             TakeDamage(4);
             Destroy(col.gameObject);
         }
-        // One-time knock-down: a hit taking health from 56 to 52 lands in the 48..52 band, health
-        // drops to 47 so later checks skip the band, and the fall clip plays.
-        if (health <= 52f && health >= 48)
-        {
-			health = 47f;
+        // One-time knock-down: the first time health lands in the 48..52 band (a hit taking it
+        // from 56 to 52) the fall clip plays; health stays as it is, so the bar matches it.
+        if (!knockedDown && health <= 52f && health >= 48)
+        {
+            knockedDown = true;
 			StartCoroutine ("playerfall_gettingupanim");
         }
         else if (health <= 4)
         {
-            // At 4 or less the game ends: time stops, pausing is blocked, and the lose canvas and
-            // an interstitial appear.
-            Time.timeScale = 0;
-            pauseBT.GetComponent<Button>().interactable = false;
-            YouLossCanvas.enabled = true;
-            EnableGameOverCanvas();
-
-            GameObject GO = GameObject.Find("Ads");
-            GoogleMobileAdsDemoScript GMA = GO.GetComponent<GoogleMobileAdsDemoScript>();
-            GMA.ShowIntersialGoogle();
-        }
-        else if (health <= 0)
-        {
-            EnableGameOverCanvas();
-        }
+            // At 4 or less the game ends.
+            GameOver();
+        }
+    }
+    /// <summary>
+    /// Ends the round once: pausing is blocked, the lose canvas and an interstitial appear, and
+    /// the death sequence starts. Time keeps running until the death clip has played, and the
+    /// death sequence then stops it. Calls while the player is dead do nothing.
+    /// </summary>
+    void GameOver()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        pauseBT.GetComponent<Button>().interactable = false;
+        YouLossCanvas.enabled = true;
+        EnableGameOverCanvas();
+
+        GameObject GO = GameObject.Find("Ads");
+        GoogleMobileAdsDemoScript GMA = GO.GetComponent<GoogleMobileAdsDemoScript>();
+        GMA.ShowIntersialGoogle();
     }
     IEnumerator playerfall_gettingupanim()
     {
 		GetComponent<Animation>().CrossFade("fall");
 		yield return new WaitForSeconds(2f);
-		GetComponent<Animation>().CrossFade("getting_up");
-    }
-    /// <summary>
-    /// Subtracts amount, sets the bar to health/100, then clamps health to 0..100; a negative
-    /// amount heals.
+		// Dying during the fall leaves the death clip playing instead of standing up.
+		if (!isDead)
+		{
+			GetComponent<Animation>().CrossFade("getting_up");
+		}
+    }
+    /// <summary>
+    /// Subtracts amount, clamps health to 0..100, then sets the bar to health/100, so the bar
+    /// always gets a value in 0..1; a negative amount heals.
     /// </summary>
     public void TakeDamage(float amount)
     {
-        health -= amount;
+        health = Mathf.Clamp(health - amount, 0f, 100f);
+        UpdateHealthBar();
+    }
+    void UpdateHealthBar()
+    {
         healthbar.size = health / 100;
-
-        if (health < 0)
-        {
-            health = 0;
-        }
-        else if (health > 100)
-        {
-            health = 100;
-        }
     }
     /// <summary>
     /// With no network reported it shows the connection canvas, otherwise it starts a video ad;
@@ -161,13 +178,22 @@
         HealthNoBT.GetComponent<Button>().interactable = true;
         HealthYesBT.GetComponent<Button>().interactable = true;
     }
+    /// <summary>
+    /// Starts the death sequence once per death; punch handling and the collision check can both
+    /// call this, and only the first call has an effect until the player is revived.
+    /// </summary>
     public void EnableGameOverCanvas()
     {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
         StartCoroutine("playerDeathanim");
     }
     /// <summary>
     /// Turns off the collider and CharacterController before the death clip, then pauses time after
-    /// two scaled seconds.
+    /// two scaled seconds unless the player has been revived in the meantime.
     /// </summary>
     IEnumerator playerDeathanim()
     {
@@ -179,12 +205,15 @@
         GetComponent<Animation>().CrossFade("death");
 
         yield return new WaitForSeconds(2);
-        Time.timeScale = 0;
-    }
-    /// <summary>
-    /// After a successful request it clears adscheck, shows an interstitial, unpauses and adds 90
-    /// health with no clamp (4 becomes 94, bar 0.94); on failure the game stays paused with both
-    /// canvases shown.
+        if (isDead)
+        {
+            Time.timeScale = 0;
+        }
+    }
+    /// <summary>
+    /// After a successful request it clears adscheck, shows an interstitial, unpauses and revives
+    /// with 90 health capped at 100 (4 becomes 94, bar 0.94; 20 becomes 100); on failure the game
+    /// stays paused with both canvases shown.
     /// </summary>
     IEnumerator checkInternetConnectionvideo()
     {
@@ -204,8 +233,7 @@
             pauseBT.GetComponent<Button>().interactable = true;
             Time.timeScale = 1;
 
-            health = health + 90f;
-            healthbar.size = health / 100;
+            Revive(90f);
             HealthCanvas.enabled = false;
 
         }
@@ -284,4 +312,24 @@
     {
         Internetcanvas.enabled = false;
     }
+    /// <summary>
+    /// Gives back amount health, capped at 100. If the death sequence has run, it is undone: the
+    /// lose canvas hides, the collider and CharacterController come back and the getting-up clip
+    /// plays. The knock-down stays spent for the round.
+    /// </summary>
+    void Revive(float amount)
+    {
+        health = Mathf.Clamp(health + amount, 0f, 100f);
+        UpdateHealthBar();
+        if (!isDead)
+        {
+            return;
+        }
+        isDead = false;
+        YouLossCanvas.enabled = false;
+        GetComponent<Collider>().enabled = true;
+        CharacterController cc = GetComponent<CharacterController>();
+        cc.enabled = true;
+        GetComponent<Animation>().CrossFade("getting_up");
+    }
 }
